The control always draws a black "!" near its top, whatever it is used for. A host form that shows a plain temperature range, where a warning sign would be misleading, has no way to hide it. Make the mark optional through a public setting that is on by default. Existing forms must look exactly as they do today, and toggling the setting at run time should repaint the control straight away.

The paint routine draws three colour regions: a solid `color2` block at the bottom, a vertical blend in the middle, and a solid `color1` block at the top. It then always draws the string "!" in an 8-point serif font at `(-4 + this.Size.Width/2, 10)` with a black brush. Nothing decides whether that string is drawn. The control's state is limited to four private fields (`color1`, `color2`, `portion1`, `portion2`) that only the constructors set, so a form has no switch it can reach. One form in the program builds the control with the parameterless constructor through the designer. It therefore gets the mark whether or not the mark means anything there.

I want a public `bool` property, `ShowWarningMark`, backed by a private field that starts as `true`. Its setter stores the new value and calls `Invalidate()` so the change shows on the next paint, and it returns early when the value is unchanged. I considered adding a constructor parameter alongside `ratio1` and `ratio2`. That would only help code that constructs the control by hand. A designer-created instance uses the parameterless constructor and then sets properties, so a property is the route that actually reaches it. It also allows the mark to be toggled later, for example when a value moves into a warning band.

In `OnPaint` the font family, font and black brush exist only to draw the mark. I put their creation, the `DrawString` call and the three `Dispose` calls together inside `if (showWarningMark)`. When the mark is off, no GDI objects are created and then thrown away. The border `Pen` and everything painted before the mark stay outside the condition, so the frame and the colour regions do not depend on the flag. I also update the comment above the block so it no longer says the mark is always added.

Take a control of default height 190 and any width W. With the flag at its default `true`, the output is unchanged: the top block covers rows 0 to 82, and "!" is drawn at (W/2 − 4, 10) inside it. With `ShowWarningMark = false`, the same three regions and the border are painted, and inside the border rows 1 to 82 show only `color1`. Setting the property to the value it already has does not trigger a repaint. Because the field is initialised where it is declared, both constructors get the default without further changes. The existing `new ColorTemperatureRangeControl.GradientControl()` call in the designer file compiles and renders exactly as before.

A test should check three things. A fresh instance reports `ShowWarningMark == true`. Setting it to `false` and rendering into a bitmap with `DrawToBitmap` leaves the pixels around (W/2, 10) at `color1` instead of black. Setting it back brings the mark back. A designer that writes `ShowWarningMark = true` into the form's initialisation code is harmless, because that is the default value.

@@ -11,6 +11,20 @@
         private Color color2;
         private double portion1;
         private double portion2;
+        private bool showWarningMark = true;
+
+        // Whether the "!" mark is drawn near the top of the control (on by default).
+        public bool ShowWarningMark
+        {
+            get { return showWarningMark; }
+            set
+            {
+                if (showWarningMark == value)
+                    return;
+                showWarningMark = value;
+                Invalidate();
+            }
+        }
 
         public GradientControl()
         {
@@ -65,14 +79,17 @@
             e.Graphics.FillRectangle(brush1, rect1);
             brush1.Dispose();
 			
-			// Add exclamation mark (!)
-            FontFamily fontfamily = new FontFamily(GenericFontFamilies.Serif);
-            Font font = new Font(fontfamily, 8);
-            SolidBrush blackbrush = new SolidBrush(Color.Black);
-            e.Graphics.DrawString("!", font, blackbrush, new Point(-4 + this.Size.Width/2, 10));
-            blackbrush.Dispose();
-            font.Dispose();
-            fontfamily.Dispose();
+			// Add exclamation mark (!), unless the host has switched it off
+            if (showWarningMark)
+            {
+                FontFamily fontfamily = new FontFamily(GenericFontFamilies.Serif);
+                Font font = new Font(fontfamily, 8);
+                SolidBrush blackbrush = new SolidBrush(Color.Black);
+                e.Graphics.DrawString("!", font, blackbrush, new Point(-4 + this.Size.Width/2, 10));
+                blackbrush.Dispose();
+                font.Dispose();
+                fontfamily.Dispose();
+            }
 			
 			// draw a rectangle border
             Pen pen = new Pen(Color.Black, 1);
